The rule that shows a search motion's sensor as a letter plus index is spelled out separately for each sensor in both display texts of the LIN SUCHEN fold. It should be stated once per sensor, so the two texts cannot drift apart. The generated texts must stay identical.

The constructor builds two display strings from the same SearchMotion: Text, and textWithoutBase, which drops Base and says Wzg instead of RobWzg. In both, the far and near sensors are each passed as two arguments, a test for DigitalInput that picks "E" or "M", and then the Index. The same decision therefore stands four times. If someone changes the letter for a sensor kind in one format call and misses the other, the two texts disagree about the same motion, and nothing in the code would catch it.

I compute each sensor's display form once, in a local placed directly under the comment that explains the E12 and M5 notation, and hand that finished string to both format calls. Each call then needs one placeholder per sensor instead of two, so the later placeholders have to be renumbered: Text runs from {0} to {5} and textWithoutBase from {0} to {4}. I considered a small helper method taking a sensor, but with only two values needed inside one constructor, two locals are enough and keep the rule beside its comment. I leave the parameter list alone, because its comment says it codes sensors as "1" or "2", which is a different mapping.

Take velocity 100, tool 3, base 2, a DigitalInput with index 12 as far sensor, reduced velocity 50, and a near sensor of another type with index 5. Today Text is "LIN SUCHEN VB=100[mm/s] RobWzg=3 Base=2 Fern=E12 Vred=50% Nah=M5" and textWithoutBase is "LIN SUCHEN VB=100[mm/s] Wzg=3 Fern=E12 Vred=50% Nah=M5". With the locals holding "E12" and "M5", both strings come out the same. Joining the letter and the index by concatenation gives what the adjacent placeholders gave, since neither carries a format specifier.

The main risk is a slipped placeholder number, which would swap values or throw a FormatException. A test should pin both full strings, with different values for every field and with the sensor kinds mixed both ways. The constructor signature does not change, so the generator that creates this fold from a SearchMotion is unaffected.

@@ -19,25 +19,24 @@
         {
             // Each sensor is shown as "E" plus its index for a DigitalInput and as "M" plus its
             // index for any other sensor type, for example E12 or M5.
-            Text = String.Format("LIN SUCHEN VB={0}[mm/s] RobWzg={1} Base={2} Fern={3}{4} Vred={5}% Nah={6}{7}",
+            string farSensor = (suchen.FarSensor is DigitalInput ? "E" : "M") + suchen.FarSensor.Index;
+            string nearSensor = (suchen.NearSensor is DigitalInput ? "E" : "M") + suchen.NearSensor.Index;
+
+            Text = String.Format("LIN SUCHEN VB={0}[mm/s] RobWzg={1} Base={2} Fern={3} Vred={4}% Nah={5}",
                                             suchen.Velocity,
                                             suchen.Tool,
                                             suchen.Base,
-                                            suchen.FarSensor is DigitalInput ? "E" : "M",
-                                            suchen.FarSensor.Index,
+                                            farSensor,
                                             suchen.ReducedVelocity,
-                                            suchen.NearSensor is DigitalInput ? "E": "M",
-                                            suchen.NearSensor.Index );
+                                            nearSensor);
 
             // Holds the same values without Base, and uses Wzg in place of RobWzg.
-            textWithoutBase = String.Format("LIN SUCHEN VB={0}[mm/s] Wzg={1} Fern={2}{3} Vred={4}% Nah={5}{6}",
+            textWithoutBase = String.Format("LIN SUCHEN VB={0}[mm/s] Wzg={1} Fern={2} Vred={3}% Nah={4}",
                                             suchen.Velocity,
                                             suchen.Tool,
-                                            suchen.FarSensor is DigitalInput ? "E" : "M",
-                                            suchen.FarSensor.Index,
+                                            farSensor,
                                             suchen.ReducedVelocity,
-                                            suchen.NearSensor is DigitalInput ? "E" : "M",
-                                            suchen.NearSensor.Index);
+                                            nearSensor);
 
             // Eighteen entries that alternate labels and values. Sensors are coded "1" for a
             // DigitalInput and "2" otherwise, instead of the letters used in Text, and the list
